The refresh intervals read from the Refresh section are accepted whatever number they hold. A zero or negative entry for a timer-driven interval removes the pause altogether, so a typing slip in the config makes the trade screen request data far more often than intended, with nothing in the log to explain it.

A timer-driven interval should only take a value of at least 1. The two click-driven ones, ButtonRefreshTime and TabpageRefreshTime, should still allow 0 but not negative numbers. A rejected entry should leave that setting at the value it had, be logged with its key, and not affect the other settings.

InitConfigInfo reads seven integers from the Refresh section and assigns each one straight to its static field. GetValue guards against a null table and a missing key, and it hands StrToInt a default, which presumably covers text that is not a number. Whatever integer comes back is then returned as it is. Nothing asks whether that number makes sense as an interval, so 0 and -5000 are stored as readily as 5000.

That matters because of how the fields are consumed. The millisecond settings are divided by timerHQ.Interval and the quotient is compared with a tick counter using <=, while RefreshHQMaxTime and MemberRefreshtime are compared directly with elapsed seconds. A zero or negative setting makes those checks true on practically every pass, so the throttle disappears without any sign that the configuration is at fault.

Take MemberRefreshtime, whose built-in value is 10. With an entry of 0, the present code stores 0, and any elapsed time of zero seconds or more satisfies the >= comparison. With the minimum in place, GetValue sees 0 < 1, logs the key and returns 10, so the ten-second pause survives. Similarly, SysTimeRefreshTime given as -5000 is stored today as -5000; with a timer interval of 1000 that gives a quotient of -5, which any non-negative counter already reaches. Under the new check the field keeps the value it held before the call. An entry of 30 for MemberRefreshtime is stored as 30 both before and after.

The settings do not all deserve the same limit. ButtonRefreshTime and TabpageRefreshTime are passed to TabSelect, which probably uses them to limit how soon a repeated click reloads a page. Zero there is a reasonable way to say that every click should refresh, and since a user has to click each time, it cannot run away by itself. I therefore want a minimum of 0 for those two and 1 for the five that the timer drives. A single rule of "greater than zero" would be shorter, but it would quietly overrule a setting somebody may have chosen on purpose.

I considered raising a bad value to the minimum instead of falling back. That would turn 0 into 1, and for a millisecond setting 1 divided by any ordinary timer interval is still 0, so the screen would keep refreshing at every tick. Falling back to the passed-in value is also what a missing key already does, so a bad entry follows a rule the code has. Throwing would be worse: the catch around the whole sequence would skip every key after the bad one.

The check belongs in GetValue, after the conversion, because that is the one spot every key goes through and where both the key name and the fallback are at hand. Each call states its own minimum, which keeps the difference between the two groups readable at the point of assignment. The log line goes through the same ReactLogger.Error the catch already uses, and it carries the key, the rejected number, the minimum and the value kept. Loading then carries on with the next key.

There is a limit to what this does. A small positive millisecond value, such as 1, is still accepted and still amounts to refreshing on every tick. A sensible floor there would depend on timerHQ.Interval, which belongs to the form, and a made-up higher limit could reject settings that work today. A null entry also still throws on ToString and ends up in the catch, as it does now; that is a separate matter from range. The field names and types stay put, so the readers need no change.

Tests should pin the boundaries: 0 and -1 for a timer-driven key leave the field alone, while 1 is taken; 0 for ButtonRefreshTime is taken, while -1 is not. One more case should put a rejected value in HQRefreshTime and a valid one in MemberRefreshtime, and confirm that the latter is still loaded. A second call with a bad entry should keep the value loaded by the first, not return to the built-in one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 交易界面刷新时间配置，从 ReactModule/Config/ReactConfig.xml 的 Refresh 节读取；
-    /// 文件或某项缺失时保留默认值。毫秒值按 timerHQ.Interval 折算为计数，秒值直接与时间差比较。
+    /// 文件或某项缺失时保留默认值；某项小于允许的最小值时保留原值并记录日志。
+    /// 毫秒值按 timerHQ.Interval 折算为计数，秒值直接与时间差比较。
     /// </summary>
     public class Config
     {
@@ -53,6 +54,16 @@
         public static int MemberRefreshtime = 10;
 
         /// <summary>
+        /// 定时器驱动的刷新间隔允许的最小值，0 或负数会使间隔失效
+        /// </summary>
+        private const int MinTimerInterval = 1;
+
+        /// <summary>
+        /// 点击触发的刷新间隔允许的最小值，0 表示每次点击都刷新
+        /// </summary>
+        private const int MinClickInterval = 0;
+
+        /// <summary>
         /// 初始化配置文件内容
         /// </summary>
         public static void InitConfigInfo()
@@ -63,16 +74,16 @@
                 // their new values, and later fields keep what they had.
                 Configuration config = new Configuration(EnvironmentUtil.GetFullPath("ReactModule/Config/ReactConfig.xml"));
                 Hashtable hashtable = config.GetSection("Refresh");
-                // Each key passes the field's current value as its fallback, so a key missing from
-                // the section leaves that field unchanged, and a second call keeps values loaded
-                // earlier.
-                HQRefreshTime = GetValue(hashtable, "HQRefreshTime", HQRefreshTime);
-                SpotPendingOrderRefreshTime = GetValue(hashtable, "SpotPendingOrderRefreshTime", SpotPendingOrderRefreshTime);
-                SysTimeRefreshTime = GetValue(hashtable, "SysTimeRefreshTime", SysTimeRefreshTime);
-                ButtonRefreshTime = GetValue(hashtable, "ButtonRefreshTime", ButtonRefreshTime);
-                TabpageRefreshTime = GetValue(hashtable, "TabpageRefreshTime", TabpageRefreshTime);
-                RefreshHQMaxTime = GetValue(hashtable, "RefreshHQMaxTime", RefreshHQMaxTime);
-                MemberRefreshtime = GetValue(hashtable, "MemberRefreshtime", MemberRefreshtime);
+                // Each key passes the field's current value as its fallback, so a key that is
+                // missing from the section or below its minimum leaves that field unchanged, and a
+                // second call keeps values loaded earlier.
+                HQRefreshTime = GetValue(hashtable, "HQRefreshTime", HQRefreshTime, MinTimerInterval);
+                SpotPendingOrderRefreshTime = GetValue(hashtable, "SpotPendingOrderRefreshTime", SpotPendingOrderRefreshTime, MinTimerInterval);
+                SysTimeRefreshTime = GetValue(hashtable, "SysTimeRefreshTime", SysTimeRefreshTime, MinTimerInterval);
+                ButtonRefreshTime = GetValue(hashtable, "ButtonRefreshTime", ButtonRefreshTime, MinClickInterval);
+                TabpageRefreshTime = GetValue(hashtable, "TabpageRefreshTime", TabpageRefreshTime, MinClickInterval);
+                RefreshHQMaxTime = GetValue(hashtable, "RefreshHQMaxTime", RefreshHQMaxTime, MinTimerInterval);
+                MemberRefreshtime = GetValue(hashtable, "MemberRefreshtime", MemberRefreshtime, MinTimerInterval);
             }
             catch (Exception ex)
             {
@@ -80,7 +91,7 @@
             }
         }
 
-        private static int GetValue(Hashtable hashtable, string key, int defaultValue)
+        private static int GetValue(Hashtable hashtable, string key, int defaultValue, int minValue)
         {
             // A null table or a missing key returns defaultValue without reading the table.
             if (hashtable == null || !hashtable.Contains(key))
@@ -89,7 +100,15 @@
             }
             // The entry is turned into text first, so a null entry throws here and the exception
             // ends up in InitConfigInfo's catch.
-            return ConvertType.StrToInt(hashtable[key].ToString(), defaultValue);
+            int value = ConvertType.StrToInt(hashtable[key].ToString(), defaultValue);
+            // A value below the minimum is logged and dropped; the remaining keys are still read.
+            if (value < minValue)
+            {
+                ReactService.ReactMemoryData.GetInstance().ReactLogger.Error(
+                    string.Format("刷新时间配置项 {0} 的值 {1} 小于最小值 {2}，保留原值 {3}", key, value, minValue, defaultValue));
+                return defaultValue;
+            }
+            return value;
         }
     }
 }
